If a menu action is chosen while the menu is still appearing line by line, the clear does not stop the lines that are still due. They keep spawning during the fade-out, or after it into a menu that no longer exists. That can leave a stray, clickable option floating in the game or mixed into the next confirmation screen. Choosing an action should end any menu build still in progress.

Every menu here is built by a coroutine, such as SpawnMenuLines or ConfirmEraseData. Each one spawns a line, waits in unscaled time, then spawns the next. They are started with a bare StartCoroutine call from OnEnable and from the dispatch at the end of ClearAndAct, and nothing keeps a handle to them. ClearAndAct takes a snapshot of the moment. It calls Finish on whatever is in textObjects, waits 0.3 s, destroys what is in the list by then and clears it. It never stops the builder that is still running. The builder keeps writing into the shared textObjects, position and currentLine.

Take the normal main menu with Controls and Main Menu both shown. The title appears, and after 0.3 s Continue appears. After that each further line comes 0.1 s apart, so Quit lands about 0.4 s after Continue. HexControl can also call ExitMenu, which may happen before Continue has even appeared. Suppose the player clicks Continue as soon as it shows. The clear calls Finish on two lines. During its 0.3 s wait, Controls, Restart System and Main Menu appear, and they are then destroyed without ever animating out. Quit spawns after textObjects has been emptied, and then MenuItem_Continue runs. If the panel stays active, as it probably does, that Quit line stays in the scene with its click trigger. The same happens when a clear leads straight into another menu. The old builder then spawns onto the new layout, because the two share the position cursor and the line counter.

The fix is to remember the running builder and stop it at the point where ClearAndAct commits to a clear. That point is just before the lines are told to Finish, so every line that has appeared is finished and destroyed, and no more arrive. The stop has to sit in the clearing branch, not in ClickCallBack. The title click and the Quit hand-off to OVRPlatformMenu2 leave the menu on screen, and cutting the build off there would leave it half made. ExitMenu also reaches ClearAndAct without going through ClickCallBack. I could give every builder a check against a generation counter after each wait, but that scatters checks through three coroutines. Holding one Coroutine handle and calling StopCoroutine keeps the change to how builders are started.

A small helper starts a builder through StartCoroutine and keeps the result, and a second helper stops and forgets it. OnEnable and the three builder starts in ClearAndAct's dispatch all go through the first helper, so a new build always replaces the old one. When the component's GameObject is deactivated, Unity has already ended the coroutine. Stopping a coroutine that has already finished does nothing, so a stale handle is harmless and is simply overwritten. The builders themselves, the ids, the texts and the timing all stay as they are.

In the case above, with the new code, clicking Continue at the moment it appears stops SpawnMenuLines before Finish is called. Only the title and Continue fade out, both are destroyed after 0.3 s, and nothing appears afterwards. A test should drive this timing in unscaled time. After ClearAndAct finishes, textObjects should stay empty and the panel should have no children. A second test should click NO on the erase confirmation and then Continue straight away, checking that no line from the rebuilt main menu survives.

@@ -79,12 +79,33 @@
 	
 	}
 
+    /// <summary>
+    /// The menu builder coroutine started last. ClearAndAct stops it before clearing, so no
+    /// line can be spawned into a menu that is being removed.
+    /// </summary>
+    Coroutine menuBuilder;
+
+    void StartMenuBuilder(IEnumerator builder)
+    {
+        StopMenuBuilder();
+        menuBuilder = StartCoroutine(builder);
+    }
+
+    void StopMenuBuilder()
+    {
+        if (menuBuilder != null)
+        {
+            StopCoroutine(menuBuilder);
+            menuBuilder = null;
+        }
+    }
+
     void OnEnable()
     {
         hexControl = HexControl.instance;
         clickedOnTitle = 0;
         // Each time the component is enabled, the main menu is rebuilt from scratch.
-        StartCoroutine(SpawnMenuLines());
+        StartMenuBuilder(SpawnMenuLines());
     }
 
     IEnumerator SpawnMenuLines()
@@ -303,6 +324,10 @@
         {
             clearingMenu = true;
 
+            // Stop any menu still being built, so lines it has not spawned yet do not appear
+            // during or after the clear.
+            StopMenuBuilder();
+
             foreach (FloatingText floatingText in textObjects)
             {
                 floatingText.Finish();
@@ -336,7 +361,7 @@
             else if (id == RESET_ID)
             {
                 Debug.Log("Starting ConfirmEraseData");
-                StartCoroutine(ConfirmEraseData());
+                StartMenuBuilder(ConfirmEraseData());
             }
             else if (id == ERASE_YES_ID)
             {
@@ -344,7 +369,7 @@
             }
             else if(id == ERASE_NO_ID)
             {
-                StartCoroutine(SpawnMenuLines());
+                StartMenuBuilder(SpawnMenuLines());
             }
             else if(id == QUIT_YES_ID)
             {
@@ -352,7 +377,7 @@
             }
             else if (id == QUIT_NO_ID)
             {
-                StartCoroutine(SpawnMenuLines());
+                StartMenuBuilder(SpawnMenuLines());
             }
             
         }
